If Resources holds more than one database package, the reported local version is whichever file the directory enumeration happens to return first. That may be an older package or a stray, oddly named file. The local version should be the newest valid package stamp, so update checks and the About window reflect what is actually installed.

LocalVersion loops over the files matching LANVORA_AIMDatabases_* and takes the first one. It builds date_time from the third and fourth underscore parts and then breaks out of the loop. The enumeration order is not guaranteed, so more than one package can give the wrong stamp. This can happen when an earlier delete was silently swallowed, or when a package was copied in by hand. There is also no check on the shape of the name. A file called LANVORA_AIMDatabases_old_copy.zip yields "old_copy", and CheckOnline then throws a FormatException from Int32.Parse. A name with only three underscore parts throws inside the loop, and the catch returns the fallback even if a good package sits next to it.

Instead of stopping at the first file, I want to look at every match and keep the greatest candidate. A candidate must match the same eight digits, underscore, four digits pattern that CheckOnline already uses for the online value. Parsing each candidate into a DateTime would work, but the stamps are fixed-width digit strings, so String.CompareOrdinal orders them correctly and avoids another parse. Names with fewer than four parts are skipped rather than ending the loop.

The fallback 19000101_0000 stays the starting value. With no files, a missing folder, or no valid names, it is still returned. A stamp earlier than the fallback would be ignored, which is harmless. The pattern checks digits only, so an impossible month in a file name still passes and still throws later in CheckOnline, as before. Callers keep the same string format. The About window will now simply show the newest stamp. Tests should cover two valid packages in either order, a malformed name next to a valid one, and a folder with only malformed names.

Take LANVORA_AIMDatabases_20230101_0800.zip and LANVORA_AIMDatabases_20240301_1200.zip together. Today the result may be 20230101_0800. A check against "20240301_1200" would then delete that older file and download again. With the change the result is always 20240301_1200, and the same check does nothing. Now take LANVORA_AIMDatabases_old_copy.zip beside the 2024 package. Today the result may be "old_copy" and the check throws. With the change it is 20240301_1200.

@@ -92,11 +92,12 @@
         }
 
         /// <summary>
-        /// Returns the stamp from the first matching package file the enumeration yields. It
-        /// returns the fallback stamp when no file exists, when the Resources folder is missing, or
-        /// when the name has too few underscore parts. For a name ending in
-        /// _&lt;date&gt;_&lt;time&gt;.zip, the third and fourth underscore parts give date_time
-        /// with the extension cut off.
+        /// Returns the latest stamp among all matching package files in Resources. It returns the
+        /// fallback stamp when no file exists, when the Resources folder is missing, or when no
+        /// name has the expected form. For a name ending in _&lt;date&gt;_&lt;time&gt;.zip, the
+        /// third and fourth underscore parts give date_time with the extension cut off; names with
+        /// too few underscore parts, or whose stamp is not eight digits, an underscore and four
+        /// digits, are skipped.
         /// </summary>
         internal static string LocalVersion()
         {
@@ -107,10 +108,16 @@
                 foreach (string path in Directory.EnumerateFiles("Resources", "LANVORA_AIMDatabases_*"))
                 {
                     string filename = new FileInfo(path).Name;
+                    string[] parts = filename.Split('_');
 
-                    version = filename.Split('_')[2] + "_" + filename.Split('_')[3].Split('.').First();
+                    if (parts.Length < 4)
+                        continue;
 
-                    break;
+                    string candidate = parts[2] + "_" + parts[3].Split('.').First();
+
+                    // Fixed-width digit stamps order correctly when compared as ordinal strings.
+                    if (Regex.IsMatch(candidate, @"^[0-9]{8}_[0-9]{4}$") && String.CompareOrdinal(candidate, version) > 0)
+                        version = candidate;
                 }
                 return version;
             }
